The measurement totals and angles go stale when an existing line is edited. The class rebuilds `TotalDistance` and `Angles` only when lines are added, removed or cleared. Moving a line's end point, or changing its calibration, leaves the old numbers in place until some caller remembers to recompute. A collection assigned through `Lines` is also not reflected until it next changes.

The summary should instead follow every line it holds. Editing a line, replacing the collection, or changing the calibrated flag for all lines should bring the total and angles up to date by itself. Bulk calibration changes should still recompute only once.

Today `MeasurementData` subscribes to exactly one thing: the `CollectionChanged` event of `m_Lines`. Its handler calls `RecomputeTotalDistance` and `RecomputeAngles`, so adding, removing or clearing lines keeps the summary right. The constructor comment says it plainly: only the collection is observed, and changing a single line's points or calibration does not update `TotalDistance` or `Angles`. Nothing in the class ever looks at the lines themselves between collection changes.

That matters because editing lines in place is the normal interaction in a zoom control. The user drags an end point and the line object stays the same. Suppose the collection holds two lines with distances 30 and 50. `TotalDistance` is 80, with one angle between them. If the second line's end point is moved so its distance becomes 40, the collection does not change and no event reaches this class. `TotalDistance` stays at 80 and the angle still describes the old geometry. The real total is 70, and it shows up only when someone calls `RecomputeTotalDistance` by hand. The tests do exactly that after setting `EndPoint`, which shows the workaround has leaked into callers.

The cause is structural, not a missing call somewhere. Totals are derived from state the class does not watch. The fix is to watch it: subscribe to each line's `PropertyChanged` and recompute whenever any line reports a change. `MeasurementLine` very probably raises `PropertyChanged`, since it is bound in a WPF view. I do not want the class to fail if a line does not. So I treat each item as an `object` and test it with `as INotifyPropertyChanged`. Lines that do not notify are simply left unobserved and behave exactly as today.

Keeping those subscriptions correct is the fiddly part. The obvious approach would subscribe `e.NewItems` and unsubscribe `e.OldItems` in the collection handler. But `Clear()` calls `Lines.Clear()`, which raises a `Reset` notification carrying no old items. Incremental bookkeeping would leak subscriptions on every clear. I keep a private list of the lines I am actually subscribed to. On every collection change I detach from everything in that list and attach to whatever the collection holds now. That is quadratic in the number of lines, because each attach checks the tracking list for duplicates, but for hand-drawn measurements that is a handful. It is correct for add, remove, replace, move and reset alike. Tracking the subscribed set separately also means detaching never depends on the collection's current contents.

The same line object could appear twice in the collection. Subscribing twice would make each edit recompute twice, so the attach step skips items already in the tracking list. Null entries fall out naturally because `as` yields null for them.

The `Lines` setter has a related gap. It moves the `CollectionChanged` subscription to the new collection, but it does not recompute. A collection that arrives already holding lines leaves `TotalDistance` and `Angles` describing the previous collection until the new one changes. With per-line observation, the setter must also re-attach to the new collection's lines, so it is the natural place to bring the summary up to date as well. The setter's comment has to say so, and the class summary must no longer claim that only collection changes rebuild the totals.

Recomputation itself can feed back. `RecomputeAngles` builds new `MeasurementAngle` objects from pairs of lines, and `RecomputeTotalDistance` reads `Distance` from each line. I do not expect either to write to a line. Even so, a line that raised `PropertyChanged` while being read would re-enter the handler in the middle of a rebuild. I guard against that with a suppression flag. A single private helper sets it around the combined recompute, restores the previous value in a `finally`, and serves the collection handler, the setter and the per-line handler. The per-line handler returns early while the flag is set.

The same flag solves the bulk setters. `NewCalibratedMMPerPixel` writes `CalibratedMMPerPixel` on every line and then calls `RecomputeTotalDistance` once. With per-line observation and no guard, every line would trigger a full recompute, including an angle rebuild, before the final one. With many lines that is quadratic churn and a burst of `TotalDistance` notifications. So the loop runs with notifications suppressed, and the existing single `RecomputeTotalDistance` afterwards stays. That setter recomputes only the total today, not angles, and I keep it that way; a change of scale should not change an angle.

`NewIsCalibrated` is different. Today it flips `IsCalibrated` on every line and recomputes nothing. The host sets it to false and then immediately calls `RecomputeTotalDistance` itself, which suggests the flag affects each line's `Distance`. Once line edits update the total automatically, it would be inconsistent for this one bulk change to leave the total stale. So it gets the same treatment: suppress during the loop, then one `RecomputeTotalDistance`. The host's extra call stays harmless, because `TotalDistance` raises `PropertyChanged` only when the value actually differs.

I also considered the alternative the class already half-suggests: leave the class alone and make every edit site call `RecomputeTotalDistance` and `RecomputeAngles`. That keeps the burden on callers and already fails for the angles, which nobody outside this class recomputes. It also cannot work for edits made through data binding. Observing the lines is the only place that sees every change.

Lifetime deserves a thought. Subscribing to a line gives that line a reference to the `MeasurementData`. That is harmless here, because the lines are owned by the data's own collection, and the host replaces the whole object with a fresh `MeasurementData` rather than moving lines between instances. The finalizer already unsubscribes from the collection with a fresh delegate. I extend it to detach from the tracked lines as well, guarded against a null tracking list, so the two subscriptions are torn down symmetrically. The new field initialisation sits beside the existing ones in the constructor, and the list needs `System.Collections.Generic`, which the usings do not include yet.

Existing behaviour stays intact where callers rely on it. `Clear()` still empties `Angles` and `Lines`. The reset now also drops every line subscription, and the explicit `TotalDistance = RecomputeTotalDistance()` still yields 0. Adding a line with distance 50 to an empty set still gives a total of 50 and no angles. `RecomputeTotalDistance` and `RecomputeAngles` stay public with the same results, and `TotalDistance` still notifies only on real changes. One assertion in the tests sets `EndPoint`, applies a 0.2 calibration, clears the flag and then calls `RecomputeTotalDistance` explicitly expecting 10. It keeps passing, since the explicit call returns the same value the automatic updates already produced.

A test for this should pin down several things. Moving an end point on a line already in the collection must change `TotalDistance` and the affected angle without any explicit recompute, for example taking the total from 80 to 70 in the two-line case above. After `Clear()` or `RemoveAt`, editing a removed line must no longer change the total. Assigning a new, pre-filled collection to `Lines` must produce its total and its angle count at once. Setting `NewCalibratedMMPerPixel` should raise exactly one `TotalDistance` change, not one per line. Setting `NewIsCalibrated` should leave `TotalDistance` consistent with the lines without a follow-up call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Holds the measured lines and the angles between consecutive ones; any change to the Lines
-    /// collection rebuilds the total and all angles.
+    /// collection, or to a line within it that raises PropertyChanged, rebuilds the total and all angles.
     /// </summary>
     public class MeasurementData : INotifyPropertyChanged
     {
@@ -14,10 +15,12 @@
 
         public MeasurementData()
         {
-            // Only the Lines collection is observed; changing a single line's points or
-            // calibration does not update TotalDistance or Angles.
+            // Both the Lines collection and every line in it are observed; changing a single
+            // line's points or calibration updates TotalDistance and Angles as well, provided
+            // the line raises PropertyChanged.
             m_Lines = new ObservableCollection<MeasurementLine>();
             m_Angles = new ObservableCollection<MeasurementAngle>();
+            m_ObservedLines = new List<INotifyPropertyChanged>();
 
             // Register for the CollectionChanged notification.
             m_Lines.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChangedHandler);
@@ -34,6 +37,11 @@
                 // De-register the CollectionChanged notification.
                 m_Lines.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCollectionChangedHandler);
             }
+            if (m_ObservedLines != null)
+            {
+                // De-register the per-line PropertyChanged notifications.
+                DetachFromLines();
+            }
         }
 
         /// <summary>
@@ -41,9 +49,78 @@
         /// </summary>
         private void OnCollectionChangedHandler (object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Keep the per-line subscriptions in step with the collection. A Reset carries no
+            // old items, so we resynchronise against the lines we actually observe.
+            AttachToLines();
+
             // recompute the total distance and angles.
-            RecomputeTotalDistance();
-            RecomputeAngles();
+            RecomputeAll();
+        }
+
+        /// <summary>
+        /// Handler for the PropertyChanged event of a single line.
+        /// </summary>
+        private void OnLinePropertyChangedHandler (object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications raised during a bulk update or a recompute are ignored; the owner
+            // of that operation recomputes once when it is done.
+            if (m_SuppressLineNotifications)
+            {
+                return;
+            }
+
+            RecomputeAll();
+        }
+
+        /// <summary>
+        /// Recompute the total distance and angles without reacting to line notifications
+        /// raised while doing so.
+        /// </summary>
+        private void RecomputeAll()
+        {
+            bool wasSuppressed = m_SuppressLineNotifications;
+            m_SuppressLineNotifications = true;
+            try
+            {
+                RecomputeTotalDistance();
+                RecomputeAngles();
+            }
+            finally
+            {
+                m_SuppressLineNotifications = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Observe every line currently in the collection. Lines that do not raise
+        /// PropertyChanged are left unobserved.
+        /// </summary>
+        private void AttachToLines()
+        {
+            DetachFromLines();
+
+            foreach (object item in m_Lines)
+            {
+                INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+                // The same line may appear twice; observe it only once.
+                if (observable != null && !m_ObservedLines.Contains(observable))
+                {
+                    observable.PropertyChanged += new PropertyChangedEventHandler(OnLinePropertyChangedHandler);
+                    m_ObservedLines.Add(observable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop observing every line we subscribed to.
+        /// </summary>
+        private void DetachFromLines()
+        {
+            foreach (INotifyPropertyChanged observable in m_ObservedLines)
+            {
+                observable.PropertyChanged -= new PropertyChangedEventHandler(OnLinePropertyChangedHandler);
+            }
+            m_ObservedLines.Clear();
         }
         #endregion
 
@@ -53,12 +130,16 @@
         {
             get { return m_Lines; }
             // A replaced collection is subscribed in place of the old one, so its changes
-            // recompute totals and angles.
+            // recompute totals and angles; the lines it already holds are observed and the
+            // total and angles are brought up to date right away.
             set
             {
                 m_Lines.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCollectionChangedHandler);
                 m_Lines = value;
                 m_Lines.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChangedHandler);
+
+                AttachToLines();
+                RecomputeAll();
             }
         }
 
@@ -88,10 +169,20 @@
         {
             set
             {
-                // Go through all measurement lines and set the new calibrated value.
-                foreach (MeasurementLine measureLine in m_Lines)
-                {
-                    measureLine.CalibratedMMPerPixel = value;
+                // Go through all measurement lines and set the new calibrated value; line
+                // notifications are suppressed so the total is recomputed only once.
+                bool wasSuppressed = m_SuppressLineNotifications;
+                m_SuppressLineNotifications = true;
+                try
+                {
+                    foreach (MeasurementLine measureLine in m_Lines)
+                    {
+                        measureLine.CalibratedMMPerPixel = value;
+                    }
+                }
+                finally
+                {
+                    m_SuppressLineNotifications = wasSuppressed;
                 }
                 // Each line's Distance changed, so the total follows.
                 RecomputeTotalDistance();
@@ -102,10 +193,22 @@
         {
             set
             {
-                foreach (MeasurementLine measureLine in m_Lines)
-                {
-                    measureLine.IsCalibrated = value;
-                }
+                // Line notifications are suppressed so the total is recomputed only once.
+                bool wasSuppressed = m_SuppressLineNotifications;
+                m_SuppressLineNotifications = true;
+                try
+                {
+                    foreach (MeasurementLine measureLine in m_Lines)
+                    {
+                        measureLine.IsCalibrated = value;
+                    }
+                }
+                finally
+                {
+                    m_SuppressLineNotifications = wasSuppressed;
+                }
+                // The lines' Distance may follow the calibrated state, so the total follows too.
+                RecomputeTotalDistance();
             }
         }
         #endregion
@@ -188,6 +291,9 @@
 
         private double m_TotalDistance;
 
+        private List<INotifyPropertyChanged> m_ObservedLines;   // the lines whose PropertyChanged we are subscribed to.
+        private bool m_SuppressLineNotifications;               // true while line notifications must not trigger a recompute.
+
         #endregion
     }
 }
